The level's eight snake enemies all share one pair of flipper objects. Both flippers are cloned once, at a single spot next to the first snake, and every snake is pointed at those same two transforms. Moving or destroying a flipper therefore affects all eight snakes, and the seven snakes placed far across the level use flippers that sit nowhere near them.

Each snake should get its own left and right flipper, placed beside it the way the first snake's flippers sit today. Adding or moving a snake should also take one change rather than several parallel blocks.

Right now SpawnEnemies finds the Snake2 and SnakeFlipperLeft templates. It clones two flippers at (101.144, 2.6, -77.7), then clones eight snakes into the locals enemySnakes1 through enemySnakes8. After that it runs sixteen nearly identical lines that set snakeFlipperLeft and snakeFlipperRight on each snake's EnemySnake to the two shared transforms. The comment above the right-flipper block says so plainly: all eight snakes get the same two transforms, so moving or destroying one flipper affects every snake.

That sharing is the root problem. The flipper position sits right beside the first snake at (103.2, 0, -77), which suggests the flippers were laid out for that snake. The other snakes are spread out to z = -141.26 and x = 163.8, yet they all refer back to flippers near the start. Because of how the data is laid out, adding a ninth snake means adding a local, an Instantiate line and two assignment lines in three separate spots. Forgetting any one of them leaves a snake half wired.

I want each snake to own its pair of flippers and the positions to live in one table. I will move the eight snake positions into a static readonly Vector3 array, snakePositions, copying the values exactly. I will also derive one offset from the existing layout. The flippers at (101.144, 2.6, -77.7) minus the first snake at (103.2, 0, -77) gives flipperOffset = (-2.056, 2.6, -0.7). For each position, the loop clones a snake there and clones a left and a right flipper at that position plus the offset. It then wires that snake's EnemySnake to its own two flippers.

Two examples. The first snake at (103.2, 0, -77) gets flippers at (101.144, 2.6, -77.7), which is the same spot as today apart from float rounding. The second snake at (151.8, 0, -91) today points at flippers near (101.144, 2.6, -77.7), about fifty units away. With the loop it gets its own flippers at (149.744, 2.6, -91.7).

One alternative is to keep the shared pair and only fold the code into a loop. That tidies the repetition but keeps the coupling the comment warns about, so it does not solve the real issue. Another is to store a separate flipper position per snake. That adds eight more hand-typed coordinates when the existing layout already implies one offset. A single offset keeps the table short, and a snake that needs a different arrangement can still be given its own entry later.

Both flippers are still cloned from the SnakeFlipperLeft template and start at the same position, as today. This code uses no right-flipper template, so I will not invent one. Whatever moves or mirrors the right flipper presumably happens in EnemySnake or on the template and carries over unchanged. The only difference is that each snake now acts on flippers no other snake touches.

I also need to handle the error path. Today, if a clone lacks EnemySnake, GetComponent returns null and the assignment throws. By then all eight snakes already exist, and the later ones stay unwired while the earlier ones miss their right flipper. In the loop, the exception still comes from the same assignment. Snakes after the failing one are not spawned at all, because spawning and wiring happen in the same pass. I will keep the throw rather than swallow it and update the comment to say exactly this.

The instantiation order changes too. Today it is two flippers followed by eight snakes; with the loop it is snake, flipper, flipper for each position. That makes twenty-four clones instead of ten. A scene that counted objects or looked up the flipper clones by name would see more of them. The test that adds Level5BlueAdditions and calls StartAdditions still compiles and runs the same entry point. Any assertion it makes on the number of flippers should probably be checked. The header comment has to change as well, since it currently describes cloning two flippers and wiring every snake to them.

A test should spawn the level and assert the following: there are eight EnemySnake instances, and no two of them share a snakeFlipperLeft or snakeFlipperRight transform. Each snake's left and right flipper should not be the same object. Each flipper should start at its snake's position plus (-2.056, 2.6, -0.7), compared within a small tolerance. Destroying one snake's flipper should leave another snake's references intact.

@@ -1,12 +1,28 @@
 /*
- * Places snake enemies and wires them to shared flippers. StartAdditions runs GenerateColliders
- * and then SpawnEnemies, which clones two flippers and eight snakes from named templates. It then
- * points every snake's left and right flipper references at those two flipper clones. WallCollider
- * returns an unplaced unit box collider.
+ * Places snake enemies and gives each its own flippers. StartAdditions runs GenerateColliders
+ * and then SpawnEnemies, which clones a snake from the Snake2 template at every position in
+ * snakePositions and, for each snake, two flippers from the SnakeFlipperLeft template placed at
+ * flipperOffset from it. Each snake's left and right flipper references point at its own pair.
+ * WallCollider returns an unplaced unit box collider.
  */
 using UnityEngine;
 
 public class Level5BlueAdditions : MonoBehaviour {
+	
+	// Where each snake is cloned. Every entry gets its own pair of flippers.
+	private static readonly Vector3[] snakePositions = new Vector3[] {
+		new Vector3(103.2f, 0.000f, -77.000f),
+		new Vector3(151.8f, 0.000f, -91.000f),
+		new Vector3(163.8f, 0.000f, -107.1f),
+		new Vector3(127.8f, 0.000f, -107.3f),
+		new Vector3(149.6f, 0.000f, -120.3f),
+		new Vector3(126.94f, 0.000f, -141.26f),
+		new Vector3(160.1f, 0.000f, -133.9f),
+		new Vector3(93.200f, 0.000f, -129.7f)
+	};
+	
+	// Start position of a snake's flippers relative to the snake, taken from the first snake's layout.
+	private static readonly Vector3 flipperOffset = new Vector3(-2.056f, 2.6f, -0.7f);
 	
 	private void GenerateColliders()
 	{
@@ -36,42 +52,23 @@
 	{
 		GameObject enemySnakes = GameObject.Find ("Snake2");
 		GameObject enemySnakeFlipperLeft = GameObject.Find("SnakeFlipperLeft");
-        // Both flipper clones come from the SnakeFlipperLeft template and start at one position.
-        // They are created before the snakes because every snake below needs their transforms.
-        GameObject flipperLeft = Instantiate(enemySnakeFlipperLeft, new Vector3(101.144f, 2.6f, -77.700f), Quaternion.identity) as GameObject;
-        GameObject flipperRight = Instantiate(enemySnakeFlipperLeft, new Vector3(101.144f, 2.6f, -77.700f), Quaternion.identity) as GameObject;
-        // Unlike the other levels, the snake clones are kept in locals so that their EnemySnake
-        // components can be set after creation.
-        GameObject enemySnakes1 = Instantiate(enemySnakes, new Vector3(103.2f, 0.000f, -77.000f), Quaternion.identity) as GameObject;
-        GameObject enemySnakes2 = Instantiate(enemySnakes, new Vector3(151.8f, 0.000f, -91.000f), Quaternion.identity) as GameObject;
-        GameObject enemySnakes3 = Instantiate(enemySnakes, new Vector3(163.8f, 0.000f, -107.1f), Quaternion.identity) as GameObject;
-        GameObject enemySnakes4 = Instantiate(enemySnakes, new Vector3(127.8f, 0.000f, -107.3f), Quaternion.identity) as GameObject;
-        GameObject enemySnakes5 = Instantiate(enemySnakes, new Vector3(149.6f, 0.000f, -120.3f), Quaternion.identity) as GameObject;
-        GameObject enemySnakes6 = Instantiate(enemySnakes, new Vector3(126.94f, 0.000f, -141.26f), Quaternion.identity) as GameObject;
-        GameObject enemySnakes7 = Instantiate(enemySnakes, new Vector3(160.1f, 0.000f, -133.9f), Quaternion.identity) as GameObject;
-        GameObject enemySnakes8 = Instantiate(enemySnakes, new Vector3(93.200f, 0.000f, -129.7f), Quaternion.identity) as GameObject;
+		// Each snake gets its own pair of flippers. Both come from the SnakeFlipperLeft template
+		// and start at the snake's position plus flipperOffset, so moving or destroying one
+		// snake's flippers leaves the other snakes alone.
+		for (int i = 0; i < snakePositions.Length; i++)
+		{
+			Vector3 snakePosition = snakePositions[i];
+			GameObject snake = Instantiate(enemySnakes, snakePosition, Quaternion.identity) as GameObject;
+			GameObject flipperLeft = Instantiate(enemySnakeFlipperLeft, snakePosition + flipperOffset, Quaternion.identity) as GameObject;
+			GameObject flipperRight = Instantiate(enemySnakeFlipperLeft, snakePosition + flipperOffset, Quaternion.identity) as GameObject;
 
-		//add flippers
+			//add flippers
 
-		enemySnakes1.GetComponent<EnemySnake> ().snakeFlipperLeft = flipperLeft.transform;
-		enemySnakes2.GetComponent<EnemySnake> ().snakeFlipperLeft = flipperLeft.transform;
-		enemySnakes3.GetComponent<EnemySnake> ().snakeFlipperLeft = flipperLeft.transform;
-		enemySnakes4.GetComponent<EnemySnake> ().snakeFlipperLeft = flipperLeft.transform;
-		enemySnakes5.GetComponent<EnemySnake> ().snakeFlipperLeft = flipperLeft.transform;
-		enemySnakes6.GetComponent<EnemySnake> ().snakeFlipperLeft = flipperLeft.transform;
-		enemySnakes7.GetComponent<EnemySnake> ().snakeFlipperLeft = flipperLeft.transform;
-		enemySnakes8.GetComponent<EnemySnake> ().snakeFlipperLeft = flipperLeft.transform;
-
-		// All eight snakes receive the same two transforms, so moving or destroying one flipper
-		// affects every snake. GetComponent returns null when a clone has no EnemySnake, and the
-		// assignment would then throw, leaving the later snakes unwired.
-		enemySnakes1.GetComponent<EnemySnake> ().snakeFlipperRight = flipperRight.transform;
-		enemySnakes2.GetComponent<EnemySnake> ().snakeFlipperRight = flipperRight.transform;
-		enemySnakes3.GetComponent<EnemySnake> ().snakeFlipperRight = flipperRight.transform;
-		enemySnakes4.GetComponent<EnemySnake> ().snakeFlipperRight = flipperRight.transform;
-		enemySnakes5.GetComponent<EnemySnake> ().snakeFlipperRight = flipperRight.transform;
-		enemySnakes6.GetComponent<EnemySnake> ().snakeFlipperRight = flipperRight.transform;
-		enemySnakes7.GetComponent<EnemySnake> ().snakeFlipperRight = flipperRight.transform;
-		enemySnakes8.GetComponent<EnemySnake> ().snakeFlipperRight = flipperRight.transform;
+			// GetComponent returns null when a clone has no EnemySnake, and the assignment
+			// would then throw, so no later snake is spawned or wired.
+			EnemySnake snakeScript = snake.GetComponent<EnemySnake> ();
+			snakeScript.snakeFlipperLeft = flipperLeft.transform;
+			snakeScript.snakeFlipperRight = flipperRight.transform;
+		}
 	}
 }
